In the property grid, a report control's Style cannot be put back to its unset state with the grid's Reset command, and an empty Style is displayed as though someone had changed it. ClassName already has a default to return to. Style should be resettable to empty, with the Font shown by the designer following along, and only a non-empty Style should count as changed.

The grid decides two things about a property from its descriptor: whether the value differs from its default, and whether Reset is available. ClassName answers both through its DefaultValue of "Normal". Style declares no default, and the designer has neither of the conventional companion methods that a reflection-based descriptor looks for. With nothing to consult, the descriptor treats any Style as changed and reports that it cannot be reset. The user has to clear the text by hand, and a control with no inline style looks just like one that has been customised.

The component model already has a convention for this: a ShouldSerializeStyle method and a ResetStyle method on the class that owns the property, found by name even when private. A DefaultValue of an empty string would be shorter, but it compares by equality, so a null Style would still count as changed. Whether the controls ever return null needs checking, but string.IsNullOrEmpty makes the question harmless. A custom descriptor would be far more machinery than the need justifies. The comment in PreFilterProperties says the descriptors come from this designer, so the convention applies without any further wiring; I extend that comment because resetting now relies on the same fact.

Resetting has to go through the Style property, not straight to the control. The end of that setter wraps the control's re-read font and assigns it to Font, so that the designer shows what the control has under the new style. Clearing the control directly would leave the designer's Font on the old value. Take a Style of "font-weight: bold". Today it is shown as changed and Reset is unavailable. With the two methods, ShouldSerializeStyle returns true, Reset is offered, and ResetStyle assigns an empty string and refreshes Font. For an empty Style, the grid today still shows a changed value; afterwards ShouldSerializeStyle returns false, so it appears unchanged and Reset is disabled. A Style made only of spaces still counts as set, which is reasonable because the user typed it.

Two effects need care. Code that asks the descriptor whether Style should be written out now gets false for an empty value, where it used to get true. These descriptors are only put in place when IsCodeDOM is false, so generated code should not be affected, and omitting an empty style probably means the same as writing one, but any other writer that asks the descriptor should be checked. The other is the Font assignment: if it writes font settings back into the control's style, Style may not stay empty after a reset. Clearing the text by hand takes the same path today, so the two would at least agree.

A test should fetch the Style descriptor from a designer attached to a TextBox and assert that CanResetValue is true for "font-weight: bold" and false for an empty string. It should then call ResetValue and check that the designer's Font matches the control's font. Repeating this for Label and CheckBox is worthwhile, since the property handles each type separately.

@@ -60,6 +60,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid whether Style differs from its unset state.
+		/// Found by name through the component model, so it must stay paired with Style.
+		/// </summary>
+		private bool ShouldSerializeStyle()
+		{
+			// A null style and an empty one both mean that no inline style is set.
+			return !string.IsNullOrEmpty(Style);
+		}
+
+		/// <summary>
+		/// Runs when the user picks Reset for Style in the property grid.
+		/// Found by name through the component model, so it must stay paired with Style.
+		/// </summary>
+		private void ResetStyle()
+		{
+			// Go through the property, not the control, so that Font is re-read as well.
+			Style = string.Empty;
+		}
+
 		[DefaultValue("Normal")]
 		[TypeConverter(typeof(AR.TypeConverters.ReportClassNameConverter))]
 		[GrapeCity.ActiveReports.Design.Win.Internal.LocalizedDescriptionAttribute2("PropertyDescriptionClassName")]
@@ -106,7 +126,9 @@
 		{
 			base.PreFilterProperties(properties);
 			// Style and ClassName are added only when IsCodeDOM is false. Their descriptors come
-			// from this designer, so edits in the grid run the setters above.
+			// from this designer, so edits in the grid run the setters above. For the same reason
+			// the grid finds ShouldSerializeStyle and ResetStyle here, while ClassName is reset
+			// to its DefaultValue.
 			if (!IsCodeDOM)
 			{
 				PropertyDescriptorCollection col = TypeDescriptor.GetProperties(this);
